The magic resistance skill class repeats its own facts. The points gained per level, the saved-data version, the level cap and the skill's type, category and kind appear as bare values in several methods, properties and comments, although some already have a named constant. MagicResistanceBase is declared but plays no part in the resistance calculation. Anyone tuning the skill can miss a copy. Please have each of these values stated once and used everywhere else, and make the learnable check read as a single rule. Resistance values, learnability, saved data and error messages must stay exactly as they are.

The class holds a few simple facts: a cap of 25 levels, a step of 5 points per level, a saved-data version of 1, and a type, category and kind. Only some of them have a name, and even the named ones are written out again elsewhere. Nothing is wrong with the results today. The weakness is that a change to one fact has to be repeated by hand in places that do not refer to each other.

The version number is the clearest case. Write puts 1 into a local variable and writes it, while Read compares what it reads against its own literal 1. Those two numbers form one agreement, yet the code does not tie them together. If someone raised the number in Write and forgot Read, every freshly saved skill would fail on loading with the version mismatch exception. One private constant used on both sides removes that risk.

The resistance formula has a similar gap. MagicResist returns skill_level * 5, so the step is a bare number, and MagicResistanceBase, a public constant equal to 0, has no influence on the result. A maintainer who changed that base to 10 would reasonably expect every resistance to rise by 10, and nothing would happen. I want the formula to be the base plus the level times a named step, so that both constants mean what their names say.

With values: at level 7 the present line gives 7 * 5, which is 35, and the new one gives 0 + 7 * 5, also 35. At level 25 both give 125, and at level 0 both give 0. CharStatus and CharStatusDemon both call MagicResist(), so these numbers feed character stats and must not move. The method stays public and virtual with the same signature, which keeps any subclass override valid.

The three descriptive properties spell out Passive, ClassCommon and CC_MagicResist in full. SType already carries the Passive value as a public constant, and SCategory and SKind are its counterparts for the other two. Returning the constants makes the properties follow them. The one thing to confirm is that each constant holds the same enum member its property returns now; given that, a reader of the properties gets the same values as before.

The learnable check names the kind yet again when it looks the skill up, then reaches its answer through two early returns and a final one. The rule itself is short: the skill can be learned if it is not yet learned, or if its level is below the cap. I would write that as one boolean expression after the lookup, and pass SKind to the lookup so that it asks for the same kind the class declares.

The boundaries need care here. Today a null result returns true, a level at or above MaxLevel returns false, and everything else returns true. The negation of "at or above" is "strictly below", so the expression must use a plain less-than. Level 24 gives true in both forms, and level 25 gives false in both. The null test has to come first so that the short circuit prevents SkillLevel from being touched on a missing skill. CharSkills passes the result of this check straight on, so the method keeps its name, its parameter and its bool result.

It is tempting to go further and share the cap comparison between the learnable check and the validation in Read, since both mention MaxLevel. They ask different questions, though. Read rejects a level greater than the cap, so a stored 25 is valid, while the learnable check refuses 25 because it cannot rise any more. Folding them into one helper would need a flag or an offset and would blur a distinction that is clear now. I leave the validation in Read as it stands.

In Read itself the local variable exists only to be compared once, so the comparison can take the integer directly from the reader. It still happens right after base.Read and before the level check, so the stream is consumed in the same order and the same exception text appears. On the writing side the constant must be an int, because BinaryWriter picks its overload by type. An int constant of 1 selects the same four-byte write as the present local, so existing saves stay readable.

I considered making the step and the version public alongside MaxLevel and MagicResistanceBase. Nothing outside needs them: callers get the finished resistance from the method, and the version concerns only this class's own reading and writing. Private constants keep the public surface unchanged and can be widened later if a subclass with a different scale wants the step.

The comments repeat the numbers as well. The header mentions 5, 25 and 1, and the remarks in MagicResist, Read and the learnable check restate 125, 25 and 24. These would go stale just as easily as code, so they should refer to the constants by name or describe the rule in words. The cap and the base also deserve a short summary next to their declarations, in the same one-line form SType uses, because those declarations become the only place to look.

Tests should pin down the behaviour that must not move. Resistance at levels 0, 7 and 25 should be 0, 35 and 125. The learnable check should be true for a character without the skill, true at level 24 and false at level 25. A skill written and read back should keep its level, the integer after the base data should be 1, and a stream carrying 2 there should still raise the version mismatch exception. Checking the three descriptive properties against their literal enum members would also guard the switch to constants.

@@ -1,8 +1,8 @@
 /*
- * Passive common-class skill that raises magic resistance by 5 points per skill level, up to level
- * 25. The learnable check allows first learning and then further levels until the cap.
- * Serialization writes the base data followed by a version number, which Read must find equal to 1
- * before it validates the level.
+ * Passive common-class skill that raises magic resistance by MagicResistancePerLevel points per
+ * skill level, up to MaxLevel. The learnable check allows first learning and then further levels
+ * until the cap. Serialization writes the base data followed by FormatVersion, which Read must
+ * find there before it validates the level.
  */
 using System;
 using System.IO;
@@ -12,8 +12,15 @@
     /// 魔法抵抗スキルパラメータ(SkillParamMagicResistance)の実装
     /// </summary>
     public class SkillParamMagicResistance : SkillParamLearningLevel {
+        /// <summary>スキルレベルの上限</summary>
         public const int MaxLevel = 25;
+        /// <summary>スキルレベル0での魔法耐性</summary>
         public const int MagicResistanceBase = 0;
+        /// <summary>スキルレベル1ごとの魔法耐性の上昇量</summary>
+        private const int MagicResistancePerLevel = 5;
+
+        /// <summary>保存データのバージョン(WriteとReadで共用)</summary>
+        private const int FormatVersion = 1;
 
         /// <summary>スキルのタイプ</summary>
         public const SkillParameter.SkillTypes SType = SkillParameter.SkillTypes.Passive;
@@ -36,18 +43,21 @@
 
 
         #region プロパティ
-        public override SkillParameter.SkillTypes SkillType { get { return SkillParameter.SkillTypes.Passive; } }
-        public override SkillParameter.SkillCategories SkillCategory { get { return SkillParameter.SkillCategories.ClassCommon; } }
-        public override SkillParameter.SkillKinds Skillkind { get { return SkillParameter.SkillKinds.CC_MagicResist; } }
+        public override SkillParameter.SkillTypes SkillType { get { return SType; } }
+        public override SkillParameter.SkillCategories SkillCategory { get { return SCategory; } }
+        public override SkillParameter.SkillKinds Skillkind { get { return SKind; } }
         public override string SkillName { get { return SName; } }
         public override string SkillDetails { get { return SDetails; } }
         public override int MaxSkillLevel { get { return MaxLevel; } }
         #endregion
 
         #region 個別プロパティ(オーバーライド用)
+        /// <summary>
+        /// 現在のスキルレベルでの魔法耐性
+        /// </summary>
         public virtual int MagicResist() {
-            // Level 25 gives 125 and level 0 gives 0; subclasses may override this scale.
-            return skill_level * 5;
+            // The base plus a fixed step per level; subclasses may override this scale.
+            return MagicResistanceBase + skill_level * MagicResistancePerLevel;
         }
 
         #endregion
@@ -58,16 +68,14 @@
             base.Write(w);
 
             // The version follows the base data; Read expects this order.
-            int version = 1;
-            w.Write(version);
+            w.Write(FormatVersion);
         }
 
         public override void Read(BinaryReader r) {
             base.Read(r);
 
-            int version = r.ReadInt32();
-            // Anything but version 1 throws; after that, a level over 25 is also rejected.
-            if (version != 1) throw new Exception("バージョンの不一致 SkillParamMagicResistance");
+            // Anything but FormatVersion throws; after that, a level over MaxLevel is also rejected.
+            if (r.ReadInt32() != FormatVersion) throw new Exception("バージョンの不一致 SkillParamMagicResistance");
 
             // データのエラーのチェック
             if (skill_level > MaxLevel) throw new Exception("読み込みエラー SkillParamMagicResistance");
@@ -96,16 +104,13 @@
 
 
         #region 静的メンバー
+        /// <summary>
+        /// 未修得なら修得可能、修得済なら限界まで習熟度があげられる
+        /// </summary>
         public static bool IsLearnable(CharStatus cs) {
-            // 未修得なら修得可能
-            SkillParamMagicResistance sp = (SkillParamMagicResistance)(cs.Skills.GetLearnedSkill(SkillParameter.SkillKinds.CC_MagicResist));
-            // Not learned yet, so first learning is allowed.
-            if (sp == null) return true;
-
-            // 修得済なら限界まで習熟度があげられる
-            if (sp.SkillLevel >= MaxLevel) return false;
-            // Levels 0 to 24 can still rise; level 25 cannot.
-            return true;
+            SkillParamMagicResistance sp = (SkillParamMagicResistance)(cs.Skills.GetLearnedSkill(SKind));
+            // Null means not learned yet; a learned skill can rise only while it is below the cap.
+            return sp == null || sp.SkillLevel < MaxLevel;
         }
 
         #endregion
